Several enums in the contract types use one bit per member, and IndexingV2EnabledBit numbers its members in a way that suggests bit positions. Yet there is no supported way to hold more than one member at a time. OR-ing them by hand gives a value with no name that cannot be serialized, or, for IndexingV2EnabledBit, quietly gives a different member. Callers should be able to pack several members into one number, test it, and list the members again. Numbers with unknown bits should be refused. Existing names, values and serialized output must not change.

The enums here are plain named ints that both the XML serializer and the data contract serializer read. Most count up by one, but several give each member its own power of two. That layout only pays off if somebody wants more than one member at once, and the header says in the same breath that none of them carries [Flags]. So the numbers invite combination while nothing supports it.

The machine types show the plain case. WIN_PACKAGE_MEDIAAGENT is 2048 and the member after it is 4096. A caller who wants both ORs them and gets 6144, which the enum type accepts without complaint but no member names. Stored in a contract field, that value probably survives until serialization and fails there, far from the line that built it. The remedy is to keep the combination as an ordinary int and never pretend it is a member.

IndexingV2EnabledBit is worse, because it goes wrong silently. Its comment already says that the values are consecutive from 0 to 47 and that VSA | NAS is 3, which is another member altogether. The type name says bit, and I read the values as bit positions, not bit values. That is an inference from the name and the numbering, but it is the only reading under which combining these members makes sense.

Take FS, VSA and CLOUD_APPS as an example. ORed directly today they give 0 | 1 | 47, which is 47, so the result is simply CLOUD_APPS and the other two are gone. With each value used as a position, the mask is 1 plus 2 plus 2 to the 47th, or 140737488355331, and listing it gives back FS, VSA and CLOUD_APPS in that order.

That mask has to be a long. An int shift in C# uses only the low five bits of its count, so position 47 would land on bit 15 and collide with whichever member sits there. A long shift uses six bits, which covers 0 to 47 but wraps at 64, so an undeclared value of 64 would pass for FS. For that reason I check every member with Enum.IsDefined before shifting, in one private method that packing, listing and testing all go through.

The obvious alternative is to put [Flags] on the bit-valued enums. I reject it because it touches the wire. JobResultsItemType has ALL at 7, and the data contract serializer writes a flags enum as a list of the single names it finds, so a field that holds ALL would stop being written as ALL. Existing data and peers may rest on that name. It would not help IndexingV2EnabledBit either, whose values are not bits at all.

I also leave the enum numbers alone. Elsewhere in the program, contract fields such as clusterGroupAssociationOperationType are filled by casting a value to an enum type, so the underlying numbers matter to callers and not only the names. Renumbering IndexingV2EnabledBit to powers of two would be tidy and would break anyone who keeps the current number.

So the feature sits beside the enums as static classes, one for each enum whose members can sensibly be packed. Each offers the same three operations: ToMask, FromMask and IsSet. The int-based ones delegate to a single generic class. I keep that class internal on purpose, since its type constraint would accept any struct, including an enum that counts 1, 2, 3, where the third member is the union of the first two and every answer would be nonsense. The typed classes are the list of enums for which the arithmetic is sound.

Zero needs a rule, because the usual test of a value against zero is always false. LiveFeedStatus has NORMAL at 0 and MAApplianceType has MA_APPLIANCE_NONE at 0. I treat such a member as the name of the empty mask: IsSet answers true for it only when the mask is 0, and FromMask(0) returns it alone. For the machine types and the refresh token status, where 0 has no name, FromMask(0) returns an empty list. An unset member passed to ToMask there adds no bit.

ALL needs the other rule. With SKIPPED alone the value is 4, and the common test of (4 & 7) != 0 is true, so a naive check claims that everything is selected. IsSet demands every bit of the member, so it answers false for ALL on 4 and true on 7. FromMask lists single kinds only, and 7 comes back as SUCCESS, FAILED and SKIPPED. A loop over the result then never handles the same kind twice. A caller who wants the one-word form asks IsSet for ALL.

Unknown bits are the remaining choice. FromMask could drop them, but then a mask made with a member this build lacks would come back shorter with no sign of the loss. I throw ArgumentOutOfRangeException instead, and ToMask does the same for a member with undeclared bits. For example, 8192 is refused for the machine types. IsSet stays tolerant towards the mask, because a question about one known member still has a right answer when other bits are present.

I do not try to police meaning. LiveFeedStatus lets a caller pack READ with UNREAD, which gives 12, and the refresh token status lets two opposite states share a mask. As a filter that is reasonable; as the state of one item it is not, and only the caller knows which is meant. The generic class boxes each member to convert it to int, which seems acceptable for lists this short.

The serialized shape does not move, since no enum gains an attribute, a member or a new number, and the new classes are static and belong to no contract. To send a combination, a caller sends either the number or the list from FromMask, whose entries are all declared names. The header comment does have to change, because it says that nothing here has methods or shared state. If a mask for IndexingV2EnabledBit is already stored somewhere, its bit order still has to be checked against this one before the two are mixed.

Tests should round-trip every declared single member of each enum, and a packed list should come back in value order whatever order it went in. They should pin the 47 example above, the zero rules with and without a named zero, and ALL against both 4 and 7. They should also check that 8192 and 1L << 48 are refused and that an IndexingV2EnabledBit cast from 64 throws. One last test should serialize ALL and confirm that the name is still written as it is.

@@ -1,7 +1,10 @@
 /*
  * Declares the named int values that the AppDataContract types use, each readable by both the XML
- * serializer and the data contract serializer. None of these types has methods or shared state.
- * Each is a closed set of named numbers that contract fields can hold. Most sets count up by one
+ * serializer and the data contract serializer. The enums themselves have no methods. Beside each
+ * bit-valued enum, and beside IndexingV2EnabledBit, stands a static *Mask class that packs several
+ * members into one number and lists them again. Those classes are not part of any contract, and
+ * the only state they share is read-only.
+ * Each enum is a closed set of named numbers that contract fields can hold. Most count up by one
  * from 0 or 1. Several use distinct powers of two, which keeps each member's bits apart, yet none
  * carries the [Flags] attribute. Neither attribute gives a name, so contract names come from the
  * CLR type names, and the data contract namespace comes from the AppDataContract namespace.
@@ -9,6 +12,7 @@
 namespace AppDataContract
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -217,7 +221,8 @@
     /// <summary>
     /// The values are consecutive integers from 0 to 47, not powers of two, so OR-ing two members
     /// can land on a third. For example, VSA | NAS is 1 | 2 = 3, which is AZURE. FS, at 0, leaves
-    /// any value unchanged when OR-ed in, and (value &amp; FS) is always 0.
+    /// any value unchanged when OR-ed in, and (value &amp; FS) is always 0. To hold several members
+    /// in one number, use IndexingV2EnabledBitMask, which treats each value as a bit position.
     /// </summary>
     [XmlType()]
     [DataContract]
@@ -319,6 +324,67 @@
         ATLASSIAN_CONFLUENCE = 46,
         [EnumMember]
         CLOUD_APPS = 47,
+    }
+
+    /// <summary>
+    /// Packs IndexingV2EnabledBit members into one number, using each value as a bit position. FS is
+    /// bit 0 and CLOUD_APPS is bit 47, so the mask is a long; an int has no room for it.
+    /// </summary>
+    public static class IndexingV2EnabledBitMask
+    {
+        public static long ToMask(IEnumerable<IndexingV2EnabledBit> members)
+        {
+            long mask = 0;
+            foreach (IndexingV2EnabledBit member in members)
+            {
+                mask |= BitOf(member);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the members in ascending order. Throws if the mask has a bit that no member names.
+        /// </summary>
+        public static List<IndexingV2EnabledBit> FromMask(long mask)
+        {
+            List<IndexingV2EnabledBit> members = new List<IndexingV2EnabledBit>();
+            long unnamed = mask;
+            foreach (IndexingV2EnabledBit member in Enum.GetValues(typeof(IndexingV2EnabledBit)))
+            {
+                if (IsSet(mask, member))
+                {
+                    members.Add(member);
+                    unnamed &= ~BitOf(member);
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The value has bits that no member of IndexingV2EnabledBit declares.");
+            }
+
+            return members;
+        }
+
+        public static bool IsSet(long mask, IndexingV2EnabledBit member)
+        {
+            return (mask & BitOf(member)) != 0;
+        }
+
+        /// <summary>
+        /// A long shift wraps at 64, so an undeclared value could pass for a declared one. It is
+        /// refused here instead.
+        /// </summary>
+        private static long BitOf(IndexingV2EnabledBit member)
+        {
+            if (!Enum.IsDefined(typeof(IndexingV2EnabledBit), member))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "The value is not a member of IndexingV2EnabledBit.");
+            }
+
+            return 1L << (int)member;
+        }
     }
 
     [XmlType()]
@@ -405,6 +471,28 @@
         WIN_PACKAGE_OFFICE_365 = 4096,
     }
 
+    /// <summary>
+    /// Packs InfrastructureMachineType members into one int. The enum has no member for 0, so an
+    /// empty mask gives an empty list.
+    /// </summary>
+    public static class InfrastructureMachineTypeMask
+    {
+        public static int ToMask(IEnumerable<InfrastructureMachineType> members)
+        {
+            return ContractEnumMask<InfrastructureMachineType>.ToMask(members);
+        }
+
+        public static List<InfrastructureMachineType> FromMask(int mask)
+        {
+            return ContractEnumMask<InfrastructureMachineType>.FromMask(mask);
+        }
+
+        public static bool IsSet(int mask, InfrastructureMachineType member)
+        {
+            return ContractEnumMask<InfrastructureMachineType>.IsSet(mask, member);
+        }
+    }
+
     [XmlType()]
     [DataContract]
     public enum InfrastructurePoolAppType : int
@@ -585,6 +673,28 @@
         Authorized = 2,
         [EnumMember]
         Unauthorized = 4,
+    }
+
+    /// <summary>
+    /// Packs JiraAppRefreshTokenStatus members into one int, for example to filter on two statuses.
+    /// The enum has no member for 0, so an empty mask gives an empty list.
+    /// </summary>
+    public static class JiraAppRefreshTokenStatusMask
+    {
+        public static int ToMask(IEnumerable<JiraAppRefreshTokenStatus> members)
+        {
+            return ContractEnumMask<JiraAppRefreshTokenStatus>.ToMask(members);
+        }
+
+        public static List<JiraAppRefreshTokenStatus> FromMask(int mask)
+        {
+            return ContractEnumMask<JiraAppRefreshTokenStatus>.FromMask(mask);
+        }
+
+        public static bool IsSet(int mask, JiraAppRefreshTokenStatus member)
+        {
+            return ContractEnumMask<JiraAppRefreshTokenStatus>.IsSet(mask, member);
+        }
     }
 
     [XmlType()]
@@ -631,6 +741,28 @@
         ALL = 7,
     }
 
+    /// <summary>
+    /// Packs JobResultsItemType members into one int. FromMask(7) lists SUCCESS, FAILED and SKIPPED
+    /// and never ALL, while IsSet(mask, ALL) is true only when all three bits are present.
+    /// </summary>
+    public static class JobResultsItemTypeMask
+    {
+        public static int ToMask(IEnumerable<JobResultsItemType> members)
+        {
+            return ContractEnumMask<JobResultsItemType>.ToMask(members);
+        }
+
+        public static List<JobResultsItemType> FromMask(int mask)
+        {
+            return ContractEnumMask<JobResultsItemType>.FromMask(mask);
+        }
+
+        public static bool IsSet(int mask, JobResultsItemType member)
+        {
+            return ContractEnumMask<JobResultsItemType>.IsSet(mask, member);
+        }
+    }
+
     [XmlType()]
     [DataContract]
     public enum JobResultsType : int
@@ -889,6 +1021,28 @@
         UNREAD = 8,
     }
 
+    /// <summary>
+    /// Packs LiveFeedStatus members into one int, so IMPORTANT and UNREAD give 10. NORMAL is 0 and
+    /// stands for the empty mask: it is set, and listed, only when no other member is.
+    /// </summary>
+    public static class LiveFeedStatusMask
+    {
+        public static int ToMask(IEnumerable<LiveFeedStatus> members)
+        {
+            return ContractEnumMask<LiveFeedStatus>.ToMask(members);
+        }
+
+        public static List<LiveFeedStatus> FromMask(int mask)
+        {
+            return ContractEnumMask<LiveFeedStatus>.FromMask(mask);
+        }
+
+        public static bool IsSet(int mask, LiveFeedStatus member)
+        {
+            return ContractEnumMask<LiveFeedStatus>.IsSet(mask, member);
+        }
+    }
+
     [XmlType()]
     [DataContract]
     public enum LiveLogsAppendType : int
@@ -958,6 +1112,28 @@
     }
 
     /// <summary>
+    /// Packs MAApplianceType members into one int. MA_APPLIANCE_NONE is 0 and stands for the empty
+    /// mask: it is set, and listed, only when no other member is.
+    /// </summary>
+    public static class MAApplianceTypeMask
+    {
+        public static int ToMask(IEnumerable<MAApplianceType> members)
+        {
+            return ContractEnumMask<MAApplianceType>.ToMask(members);
+        }
+
+        public static List<MAApplianceType> FromMask(int mask)
+        {
+            return ContractEnumMask<MAApplianceType>.FromMask(mask);
+        }
+
+        public static bool IsSet(int mask, MAApplianceType member)
+        {
+            return ContractEnumMask<MAApplianceType>.IsSet(mask, member);
+        }
+    }
+
+    /// <summary>
     /// The only member, Storage, is 0, so every unassigned field already reads as Storage and
     /// cannot be told apart from one set deliberately.
     /// </summary>
@@ -992,4 +1168,75 @@
         Remove_DDB_Storage_Role = 5,
     }
 
+    /// <summary>
+    /// The shared work of the int-based *Mask classes in this file. T must be an int enum whose
+    /// members are single bits, 0, or unions of other members. The class is internal because an
+    /// enum that merely counts up would compile as T and give wrong answers.
+    /// </summary>
+    internal static class ContractEnumMask<T> where T : struct
+    {
+        // DeclaredBits is computed from Members, so Members has to stay first.
+        private static readonly T[] Members = (T[])Enum.GetValues(typeof(T));
+        private static readonly int DeclaredBits = UnionOfMembers();
+
+        internal static int ToMask(IEnumerable<T> members)
+        {
+            int mask = 0;
+            foreach (T member in members)
+            {
+                int value = Convert.ToInt32(member);
+                CheckBits(value, "members");
+                mask |= value;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the single-bit members in ascending order and leaves out unions of them. An empty
+        /// mask gives the member for 0 if the enum has one, and an empty list if not.
+        /// </summary>
+        internal static List<T> FromMask(int mask)
+        {
+            CheckBits(mask, "mask");
+            List<T> members = new List<T>();
+            foreach (T member in Members)
+            {
+                int value = Convert.ToInt32(member);
+                bool isUnion = (value & (value - 1)) != 0;
+                if (!isUnion && IsSet(mask, member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        internal static bool IsSet(int mask, T member)
+        {
+            int value = Convert.ToInt32(member);
+            return value == 0 ? mask == 0 : (mask & value) == value;
+        }
+
+        private static void CheckBits(int value, string paramName)
+        {
+            if ((value & ~DeclaredBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value has bits that no member of " + typeof(T).Name + " declares.");
+            }
+        }
+
+        private static int UnionOfMembers()
+        {
+            int union = 0;
+            foreach (T member in Members)
+            {
+                union |= Convert.ToInt32(member);
+            }
+
+            return union;
+        }
+    }
+
 }
